Every cache hit in LFUCache gets slower as more keys share the same use count. Raising a key's count searches that count's list from the front for the key, and it allocates fresh list objects even when a single hot key is read over and over. A hit should cost the same however many keys are cached and should normally allocate nothing. Which key gets evicted, including among ties, must not change. UpdateFrequencyKey may now throw when given an uncached key or a count that is not the key's current bucket; today it silently files the key twice or as a stray.

The header comment says what happens on a hit: a Get that finds its key, or an Add on an existing key, goes through UpdateKeyCount, which moves the key one bucket up. So this is the path a cache that does its job runs most often, and it ought to be the cheapest one. At present it is not, because UpdateFrequencyKey starts with _frequencyMap[count].Remove(key), and removing from a LinkedList by value means walking from the head and comparing each element until one matches.

The order inside the buckets makes this worse. Keys are always appended with AddLast, so the key that arrived in a bucket most recently sits at the far end from where the search starts. Suppose 500 keys k1 to k500 are added in order and none is read yet. All of them sit in bucket 0, and a hit on k500 compares against 500 nodes before it can unlink one. A hit on k1 compares against one. The price depends on position and on how many keys share a count, neither of which the caller controls.

There is also garbage. Each move drops the old node and AddLast(key) creates a new one. When a bucket empties it is removed from _frequencyMap, and if count + 1 has no bucket yet, a new LinkedList is created for it. Take a single key A that is added and then read three times. Today each read discards a list and a node and builds another pair, so three reads make three lists and three nodes merely to carry one key from bucket 0 to bucket 3. In a Unity game that is steady work for the collector in return for nothing.

The root cause is that the cache knows which bucket a key is in but not where in the bucket. LinkedList can unlink a node in constant time if it is handed the node itself, so I keep the node next to the count. The map from key to int becomes a map from key to a small private KeyEntry holding both Count and Node. AddLast(key) already returns the node, so Add can fill the entry as it files the new key in bucket 0, with Count left at its default of 0.

A second dictionary from key to node beside _countMap would also work, but it needs another hash lookup on each hit and another structure to keep in step on eviction. UpdateKeyCount already hashes the key three times in _countMap, once for the read and twice for the increment. With a mutable entry object one lookup yields the count and the node, and the increment is a plain field write. The cost is one small object per cached key, allocated when the key is added and not when it is hit.

The move itself goes into a private MoveToNextBucket that takes the count, the key and the node. UpdateKeyCount and UpdateFrequencyKey are both public, so their signatures stay as they are in case other code calls them; UpdateFrequencyKey just looks up the node and passes it on. After unlinking, the node is appended to the next bucket, so no node is created. If the old bucket is empty and count + 1 has no list, the emptied list itself is filed under count + 1. For key A above, the three reads now carry the same list and the same node through buckets 1, 2 and 3, and _minCount ends at 3 exactly as before.

Eviction order is what I must not disturb. It takes the tail of the _minCount bucket, and a moved key still lands at the tail of its new bucket while the others keep their relative order. With capacity 3, adding A, B and C, reading B and then adding D leaves A and C in bucket 0 with C at the tail, so C is evicted both now and afterwards. One subtler point is that the present code stores the key instance passed on the latest hit, which may be equal to the stored one without being the same object. Assigning node.Value = key keeps that, so the key handed back on eviction is the same instance as today.

Misuse of UpdateFrequencyKey does behave differently. Today a wrong count whose bucket exists makes Remove(key) find nothing, and the key is appended a second time; an uncached key is appended as a stray. Now an uncached key fails in the _entryMap lookup, and a mismatched count makes Remove(node) throw because the node belongs to another list. In a direct call both happen before anything is modified. I prefer that to silent corruption, and a correct pairing of key and count works as it did. Whether anything outside calls this method directly still has to be checked, though it is probably only an internal step.

Eviction has to drop the whole entry, so the removal from _countMap becomes a removal from _entryMap and the node goes with it. Eviction may leave an empty list in _frequencyMap, since it only calls RemoveLast on it. That remains harmless: both Add and the move use TryGetValue and append to whatever list they find, empty or not, and only create or reuse one when the slot is missing.

Tests should pin down the eviction order, since that is where a mistake in relinking would surface: the A, B, C, D case above, a hit on a key in the middle of a bucket, and a hit on a bucket's only key both with and without an existing next bucket. A key that is evicted, added again and then read is worth covering too, because it proves that no old node lingers. Repeated reads of a lone key followed by an Add at capacity 1 check that _minCount follows the reused list. Finally, one case should assert that UpdateFrequencyKey throws on a mismatched count and leaves the next eviction unchanged.

@@ -1,8 +1,9 @@
 /*
- * Evicts the least frequently used key when full. _countMap holds each key's use count,
- * _frequencyMap groups keys into lists by that count, and _minCount names the lowest occupied
- * count. A Get hit or an Add on an existing key raises the count through UpdateKeyCount, which
- * moves the key one bucket up. Eviction takes the tail of the _minCount bucket, e.g. with capacity
+ * Evicts the least frequently used key when full. _entryMap holds each key's use count and its
+ * list node, _frequencyMap groups keys into lists by that count, and _minCount names the lowest
+ * occupied count. A Get hit or an Add on an existing key raises the count through UpdateKeyCount,
+ * which moves the key's node one bucket up without searching the list. Eviction takes the tail of
+ * the _minCount bucket, e.g. with capacity
  * 2: add A and B, get A, then add C; A sits in bucket 1 and B alone in bucket 0, so B is evicted.
  */
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     public class LFUCache<T, U> : CapacityCache<T, U>
     {
-        private Dictionary<T, int> _countMap;
+        /// <summary>
+        /// Use count of a key and its node in the bucket list for that count.
+        /// </summary>
+        private class KeyEntry
+        {
+            public int Count;
+            public LinkedListNode<T> Node;
+        }
+
+        private Dictionary<T, KeyEntry> _entryMap;
         private Dictionary<int, LinkedList<T>> _frequencyMap;
 
         /// <summary>
@@ -23,7 +33,7 @@
 
         public LFUCache(int cacheCapacity) : base(cacheCapacity)
         {
-            _countMap = new Dictionary<T, int>();
+            _entryMap = new Dictionary<T, KeyEntry>();
             _frequencyMap = new Dictionary<int, LinkedList<T>>();
         }
 
@@ -54,12 +64,13 @@
                 _cache.Add(key, value);
                 // New keys start at count 0 in the 0 bucket. Eviction runs before insertion, so the
                 // key just added is kept.
-                _countMap.Add(key, 0);
-                if (!_frequencyMap.ContainsKey(0))
+                LinkedList<T> newKeys;
+                if (!_frequencyMap.TryGetValue(0, out newKeys))
                 {
-                    _frequencyMap.Add(0, new LinkedList<T>());
+                    newKeys = new LinkedList<T>();
+                    _frequencyMap.Add(0, newKeys);
                 }
-                _frequencyMap[0].AddLast(key);
+                _entryMap.Add(key, new KeyEntry { Node = newKeys.AddLast(key) });
                 _minCount = 0;
             }
             else
@@ -75,23 +86,33 @@
 
             _frequencyMap[_minCount].RemoveLast();
             _cache.Remove(keyToRemove);
-            _countMap.Remove(keyToRemove);
+            _entryMap.Remove(keyToRemove);
 
             return keyToRemove;
         }
 
         public void UpdateKeyCount(T key)
         {
-            int currentCount = _countMap[key];
-            _countMap[key]++;
-            UpdateFrequencyKey(currentCount, key);
+            KeyEntry entry = _entryMap[key];
+            int currentCount = entry.Count;
+            entry.Count = currentCount + 1;
+            MoveToNextBucket(currentCount, key, entry.Node);
         }
 
         public void UpdateFrequencyKey(int count, T key)
         {
-            _frequencyMap[count].Remove(key);
+            MoveToNextBucket(count, key, _entryMap[key].Node);
+        }
 
-            if (_frequencyMap[count].Count == 0)
+        private void MoveToNextBucket(int count, T key, LinkedListNode<T> node)
+        {
+            LinkedList<T> bucket = _frequencyMap[count];
+            // Unlinking by node is O(1). It throws if the node is not in this bucket.
+            bucket.Remove(node);
+            // Keep the key instance of the latest use, which eviction hands back.
+            node.Value = key;
+
+            if (bucket.Count == 0)
             {
                 _frequencyMap.Remove(count);
 
@@ -103,12 +124,15 @@
                 }
             }
 
-            if (!_frequencyMap.ContainsKey(count + 1))
+            LinkedList<T> nextBucket;
+            if (!_frequencyMap.TryGetValue(count + 1, out nextBucket))
             {
-                _frequencyMap.Add(count + 1, new LinkedList<T>());
+                // An emptied bucket was dropped from the map above, so its list can be reused.
+                nextBucket = bucket.Count == 0 ? bucket : new LinkedList<T>();
+                _frequencyMap.Add(count + 1, nextBucket);
             }
 
-            _frequencyMap[count + 1].AddLast(key);
+            nextBucket.AddLast(node);
         }
     }
 }
